AddSource, RemoveSource and SetLocalVolume in TT_SoundEffect each carry their own search for the slot that wraps a given AudioSource, and they are not written the same way. A change to how a source is matched has to be repeated in all three, and one is easily missed. Have these methods share a single rule for finding a source's slot, with no change in behaviour for callers.

Three methods ask the same question, which slot in sources wraps this AudioSource, and each answers it by itself. AddSource calls FirstOrDefault with a lambda and only compares the result with null. RemoveSource repeats the same expression and keeps the slot. SetLocalVolume walks the list by index, compares Source by hand, assigns LocalVolume and breaks. All three mean the first slot whose Source equals the argument, but the reader has to work that out, because the loop in SetLocalVolume mixes the search with the work done on the match.

I want one private lookup, FindSlot, that returns the first matching slot or null, with the three methods reduced to what they do with the answer. The obvious body is the FirstOrDefault expression that two of them already use. I prefer the indexed loop from SetLocalVolume. The lambda captures the source argument, so it allocates on each call, and SetLocalVolume avoids that today. A volume setter is probably the one called most often, for instance during a fade, so I don't want tidying to add garbage there. With the loop as the shared body, AddSource and RemoveSource lose their captured lambda too. A dictionary keyed by source would also remove the search, but it would be a second collection to keep in step with the list, which is too much for this need.

Taking a list that wraps sources A and B, SetLocalVolume(0.5f, B) today skips index 0, matches at index 1, sets LocalVolume to 0.5 and breaks. With the lookup, FindSlot returns the slot at index 1 and the method sets the same 0.5 on it. For a source C that is not in the list, the present loop runs out without assigning anything; in the new form FindSlot returns null and the assignment is skipped. AddSource(A) finds a slot either way and returns A straight away.

The edge cases rest on the comparison staying exactly as it is. It remains == between the slot's Source and the argument, so Unity's own treatment of destroyed or null sources gives the same answer as before. If a source were ever wrapped twice, the first slot still wins, since the loop returns at the first match just as FirstOrDefault and the break do. The comment in SetLocalVolume about the first slot moves to the lookup, where that rule now lives, and the part about unknown sources stays with the method that ignores them.

No public signature changes, and the order of the list is untouched. That matters because TT_TimeThiefAudioState reads GetSouce(0).Source and relies on position. A test should pin down that adding a wrapped source leaves SourceCount alone, that setting the volume of the second source leaves the first slot's LocalVolume as it was, and that RemoveSource and SetLocalVolume do nothing for a source that was never added.

@@ -135,7 +135,7 @@
     public UnityEngine.AudioSource AddSource(UnityEngine.AudioSource source)
     {
         // A source that is already wrapped is returned as it is, with no second slot.
-        if (sources.FirstOrDefault(s => s.Source == source) != null)
+        if (FindSlot(source) != null)
         {
             return source;
         }
@@ -150,7 +150,7 @@
 
     public void RemoveSource(AudioSource source)
     {
-        var slot = sources.FirstOrDefault(s => s.Source == source);
+        var slot = FindSlot(source);
         if (slot != null)
         {
             // Removing only unwraps the source; it keeps its last volume and pitch.
@@ -176,14 +176,27 @@
 
     public void SetLocalVolume(float volume, AudioSource source)
     {
-        // Only the first slot for that source changes; unknown sources are ignored.
+        // Unknown sources are ignored.
+        var slot = FindSlot(source);
+        if (slot != null)
+        {
+            slot.LocalVolume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first slot that wraps the source, or null if it is not wrapped.
+    /// </summary>
+    TT_EffectSlot FindSlot(AudioSource source)
+    {
+        // A plain loop, so that a lookup allocates nothing.
         for (int i = 0, max = sources.Count; i < max; i++)
         {
             if (sources[i].Source == source)
             {
-                sources[i].LocalVolume = volume;
-                break;
-            }
-        }
+                return sources[i];
+            }
+        }
+        return null;
     }
 }
